While a connection is being made, callers of the connector see only Connecting, whether the server has not answered at all or has accepted the login and not yet provisioned the client. Let them tell the two apart: a notice once when the wait for provisioning begins, and a state they can read at any time, which never carries over from an earlier attempt. Existing statuses and events stay as they are.

When a result arrives with STATUS_OK_NOTYETPROVISION, the handler stores it in ProvisionResult, clears the error message and sets the status to Connecting. That is the same status a connect attempt takes once the engine call has returned, so the server's first positive answer leaves no distinct trace in the status. The success path has ProvisionDataArrived; the intermediate step has nothing of its own. This matters most to a caller that has waited and still finds Connecting: the provisioning manager calls SyncConnect and also tests for Connecting, and in that state a silent server looks the same as a slow one.

One could read statusCode from ProvisionResult instead, but that value is only as fresh as the last result. Once a new login goes out and before anything comes back, it still describes the previous attempt, so a stale STATUS_OK_NOTYETPROVISION would pass for a current one. A new ServerConnectionStatus value would be more visible, but it would break every comparison with Connecting, including the manager's. I prefer a separate flag, IsProvisionPending, and an event, ProvisionPending, both on the connector, with the status left alone.

The flag is cleared before LoginProvisionServer is called, not after. If the engine ever delivers a result on the calling thread during that call, clearing afterwards would wipe out a genuine answer. The cost is that an engine call that throws leaves the flag false, which is acceptable because a new attempt was being made. In the handler the flag is computed for every result before any branch runs, so a subscriber to ProvisionDataArrived already reads false, and a refusal clears it as well. The event comes after the status is set to Connecting, so its subscribers see the flag and the status agree.

Take a first result of STATUS_OK_NOTYETPROVISION followed by a second identical one. Today each sets Connecting and nothing more. With the change, the first turns the flag from false to true and raises ProvisionPending; the second finds it already true and raises nothing, so an engine that repeats itself does not flood subscribers. If STATUS_OK_PROVISIONED follows, the flag drops to false and ProvisionDataArrived is raised as before. If a new login is sent instead, the flag is false again at once, although ProvisionResult still holds the old code.

Tests should pin down that sequence with a fake dispatcher: one notice for two pending results, false inside a ProvisionDataArrived subscriber, false after any other code, and false after a fresh connect that has had no answer, followed by a second notice when the new attempt is accepted. A result delivered from inside the fake engine's login call deserves its own case, since the placement of the reset rests on it. Nothing has to change for existing callers, because both members are additions and no status assignment moves.

@@ -20,6 +20,19 @@
     {
         public event EventHandler ProvisionDataArrived;
 
+        /// <summary>
+        /// Raised once per wait, when the server has accepted the login but has not provisioned
+        /// the client yet. The status already reads Connecting when this is raised.
+        /// </summary>
+        public event EventHandler ProvisionPending;
+
+        /// <summary>
+        /// True while the latest result of the current connect attempt is "not yet provisioned".
+        /// With a Connecting status, false means that the server has not answered this attempt.
+        /// Unlike ProvisionResult, it is reset when a new login is sent.
+        /// </summary>
+        public bool IsProvisionPending { get; private set; }
+
         public CMAServerConnector(ICMAProvisionEngine engine, ICMAProvisionEventDispatcher eventDispatcher)
         {
             _cmaProvisionEngine = engine;
@@ -39,6 +52,9 @@
                 {
                     try
                     {
+                        // Forget the previous attempt before the engine can report on this one.
+                        IsProvisionPending = false;
+
                         // The status becomes Connecting only after the engine call returns. A
                         // result event on another thread waits on the lock, so this Connecting
                         // cannot overwrite it.
@@ -113,9 +129,19 @@
                 this.ProvisionResult = args.Result;
                 _connectionStatus.ErrorMessage = null;
 
-                if (_provisionData.statusCode == ProvisionStatus.STATUS_OK_NOTYETPROVISION)
+                // Settled before any event or status change, so that subscribers read the new value.
+                bool wasPending = IsProvisionPending;
+                IsProvisionPending = (_provisionData.statusCode == ProvisionStatus.STATUS_OK_NOTYETPROVISION);
+
+                if (IsProvisionPending)
                 {
                     _connectionStatus.Status = ServerConnectionStatus.Connecting;
+
+                    // The engine may repeat this result; only the first one starts the wait.
+                    if (!wasPending && ProvisionPending != null)
+                    {
+                        ProvisionPending(this, EventArgs.Empty);
+                    }
                 }
                 else if (_provisionData.statusCode == ProvisionStatus.STATUS_OK_PROVISIONED)
                 {
